The three yes/no questions about a weapon's type (does it stun, does it hit everyone in reach, is it hand-to-hand) are asked while strikes are resolved and effects are set up. Each one walks a chain of comparisons, and a type that does not belong pays for the whole chain. IsStunning and IsArea also read the WeaponType field again at every step.

Make these checks cost the same small, fixed amount for every weapon type, without allocating anything. The answers for all existing types must stay as they are, also when WeaponType is reassigned after construction.

IsStunning, IsArea and IsMelee are all membership tests: is this weapon type one of a small fixed group? Today each is spelled as a run of equality comparisons joined with ||. IsStunning has five of them, IsArea three and IsMelee five. In the two instance methods every comparison names the WeaponType field again, so the chain repeats the read as well as the compare and the branch.

The cost depends on where the type sits in the chain, and the worst case is the answer false. A Fist strike asked whether it stuns fails all five comparisons before it gets its answer, and it fails all three in IsArea too. These are questions that combat code asks over and over: the damage code checks IsArea and IsStunning while it applies a strike, and the status effect code passes a type to IsMelee, probably for one type after another. I want a flat cost here, not one that rewards whichever type happens to be written first.

Since the groups are fixed when the code is written, they can be constants. I give each enum member one bit, at the position of its numeric value, and fold each group into a private const int. Membership is then one shift, one AND and one comparison with zero, and the constants need no static initialisation or memory lookup at run time. The three methods keep their names, signatures and return types, so everything that calls them goes on compiling and asking in the same way.

The obvious alternative is to work the answers out once in the constructor and store them as booleans. I reject that because WeaponType is a public field that anyone may assign later. The stored answers would then describe the old type, while today's methods always follow the field. Turning the field into a property to refresh them would alter a public member for very little. IsMelee is static as well and has no instance to store anything on, so it would need a second mechanism anyway.

A static lookup array or a HashSet of types would also work. The array brings a bounds check and an object that has to be initialised, and a HashSet keyed by an enum brings hashing and, on older Mono runtimes, possibly boxing in the default comparer. A switch is reasonable too, but it still branches and it repeats the same shape three times. Constant sets are the lightest option, and they keep each group readable as a plain list of names.

Two inputs show that the results agree. Fist has the value 0, so its bit is 1. IsStunning compares it with five types today and returns false; with the set, the AND of 1 and StunningTypes is 0, because Fist is not in that group, and the answer is again false after a single test. StunBaton has the value 1, so its bit is 2. IsMelee finds it on the second comparison today; with the set, the AND of 2 and MeleeTypes is 2, which is not zero, so the answer is true.

The shift carries one constraint. In C# a shift of an int uses only the low five bits of the count, so an enum value of 32 would land on the same bit as 0 and be taken for Fist. The three tests together name nine distinct types, which is far from that limit, but someone adding weapons later should not have to discover it. I put the limit in a comment on the enum itself, where a new member would be written. A number cast to the enum that matches no member could now get a different answer, but that is not a meaningful weapon type and I do not add a check for it.

The test itself goes into one small private static helper, Contains, so that the shift and the mask are written once and the methods read as a question about a named set. It is short enough that the JIT probably inlines it, and if it does not, a single static call still compares well with a chain of field reads. IsStunning and IsArea each read WeaponType once and pass it on.

I do not expect this to transform frame time. Finding the victims within reach of a strike probably costs far more than classifying the weapon. What it does give is a fixed, branch-light check with no garbage, at no risk to callers, and the groups are stated as data next to the type they describe.

A test should go through every WeaponTypeE value and pin all three answers against explicitly written expectations, so that a name dropped from a set is caught. It should also construct a weapon as Fist, assign StunBaton to WeaponType and check that IsStunning turns from false to true, since that is the behaviour a cached answer would break. A check that every enum value is below 32 would guard the limit described in the comment.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public class Weapon
 	{
+		/// <summary>
+		/// The values serve as bit positions in the type sets below, so they have to stay
+		/// in the range 0 to 31.
+		/// </summary>
 		public enum WeaponTypeE
 		{
 			Fist,
@@ -25,6 +29,34 @@
 			BossGrenadeThrow,
 			TreeFall
 		}
+
+		/// <summary>
+		/// Types that stun instead of killing, one bit per type. See IsStunning.
+		/// </summary>
+		private const int StunningTypes =
+			1 << (int)WeaponTypeE.StunBaton |
+			1 << (int)WeaponTypeE.GirlStunAttack |
+			1 << (int)WeaponTypeE.HibernationAttack |
+			1 << (int)WeaponTypeE.ThrowGrenadeSmokeNinja |
+			1 << (int)WeaponTypeE.HollyWaterBottle;
+
+		/// <summary>
+		/// Types that hit everyone in reach, one bit per type. See IsArea.
+		/// </summary>
+		private const int AreaTypes =
+			1 << (int)WeaponTypeE.ThrowGrenadeSmokeNinja |
+			1 << (int)WeaponTypeE.BossGrenadeThrow |
+			1 << (int)WeaponTypeE.TreeFall;
+
+		/// <summary>
+		/// Hand-to-hand types, one bit per type. See IsMelee.
+		/// </summary>
+		private const int MeleeTypes =
+			1 << (int)WeaponTypeE.Fist |
+			1 << (int)WeaponTypeE.StunBaton |
+			1 << (int)WeaponTypeE.Sword |
+			1 << (int)WeaponTypeE.GirlStunAttack |
+			1 << (int)WeaponTypeE.HibernationAttack;
 
 		public WeaponTypeE WeaponType;
 		/// <summary>
@@ -76,9 +108,7 @@
 		/// </summary>
 		public bool IsStunning()
 		{
-			return WeaponType == WeaponTypeE.StunBaton || WeaponType == WeaponTypeE.GirlStunAttack ||
-			       WeaponType == WeaponTypeE.HibernationAttack || WeaponType == WeaponTypeE.ThrowGrenadeSmokeNinja ||
-			       WeaponType == WeaponTypeE.HollyWaterBottle;
+			return Contains(StunningTypes, WeaponType);
 		}
 
 		/// <summary>
@@ -86,8 +116,7 @@
 		/// </summary>
 		public bool IsArea()
 		{
-			return WeaponType == WeaponTypeE.ThrowGrenadeSmokeNinja || WeaponType == WeaponTypeE.BossGrenadeThrow ||
-			       WeaponType == WeaponTypeE.TreeFall;
+			return Contains(AreaTypes, WeaponType);
 		}
 
 		/// <summary>
@@ -95,8 +124,15 @@
 		/// </summary>
 		public static bool IsMelee(WeaponTypeE weaponType)
 		{
-			return weaponType == WeaponTypeE.Fist || weaponType == WeaponTypeE.StunBaton || weaponType == WeaponTypeE.Sword ||
-			       weaponType == WeaponTypeE.GirlStunAttack || weaponType == WeaponTypeE.HibernationAttack;
+			return Contains(MeleeTypes, weaponType);
+		}
+
+		/// <summary>
+		/// Whether the type's bit is set in the given type set; costs the same for every type.
+		/// </summary>
+		private static bool Contains(int typeSet, WeaponTypeE weaponType)
+		{
+			return (typeSet & (1 << (int)weaponType)) != 0;
 		}
 
 		public int StunTime()
